The minimum for the OS version setting behind the subscription fallback is hard to read: one long line compares major and minor numbers by hand, the fallback version is returned from two separate exits, and the constructor passes the result through an extra local. Please simplify this so the 11.2 floor is obvious and safe to change. Every configured value must still give the same version as today.

The rule itself is small: take the version from config, and if it can't be parsed or is lower than 11.2, use 11.2. The present code spreads that over two exits that both hand back defaultVersion, and the second one is a single long conditional mixing || and && without parentheses. A reader has to work out the precedence to be sure that the minor check only applies when the majors are equal. The constructor adds some noise too, since it copies the parsed result into a local and then assigns that local to the property on the very next line.

What the conditional spells out is the ordering that Version already defines, so I can use its >= operator. The one thing to check is the components the manual test ignores. new Version(11, 2) leaves build and revision undefined, which Version stores as -1, and a successfully parsed version never has anything lower there. When major and minor are equal, the parsed value is therefore always equal to or greater than the floor, which is exactly what comparing only major and minor gives. This equivalence depends on the floor having just two components; a floor of 11.2.3 would start rejecting 11.2.1. That deserves a comment beside the comparison.

Taking two inputs through both forms: "11.2.5" has major 11 and minor 2, so the present condition passes on its second half and returns 11.2.5; with >= the build 5 is compared with -1 and 11.2.5 is kept again. "11.1" fails both halves today and gives 11.2; with >= the minor 1 loses to 2 and the result is 11.2 as well. A bare "12" or a null string never gets as far as the comparison, because TryParse returns false, and it ends at 11.2 either way.

I could keep the two exits and only add parentheses, but that leaves the hand-written ordering in place and the floor returned twice. Putting the parse and the comparison into one condition leaves a single choice between the parsed version and the floor. I also want the floor in a named static readonly field rather than a local called defaultVersion, because it acts as a minimum as much as a default. Sharing one instance is harmless since Version is immutable, and PaymentsSettings is registered as a single instance anyway. The parsing method keeps its name, the config key is untouched, and the value is still read at the same point in the constructor, so nothing changes for users of IPaymentsSettings.

A test should build the settings with a stub config and pin the boundary: "11.2", "11.2.0" and "11.2.5" come back as given, "12.0" is kept, and "11.1", "11.1.9", "10.9", "12" and null all give 11.2. The case of "11.2" matters most, because an accidental > would still return an equal version there and only a reference check would reveal it, so "11.2.0" is a useful companion.

@@ -23,24 +23,24 @@
             
             ProvideAppleApplicationUsername = dynamicConfig.Get<bool>("payments:provide_apple_application_username");
             
-            var osVersionFromConfig = dynamicConfig.Get<string>("payments:os_version_before_which_to_use_subscription_fallback");
-            var versionBeforeWhichToUseSubscriptionFallback = ParseVersionBeforeWhichToUseSubscriptionFallback(osVersionFromConfig); 
-            OsVersionBeforeWhichToUseSubscriptionFallback = versionBeforeWhichToUseSubscriptionFallback;
+            OsVersionBeforeWhichToUseSubscriptionFallback = ParseVersionBeforeWhichToUseSubscriptionFallback(
+                dynamicConfig.Get<string>("payments:os_version_before_which_to_use_subscription_fallback"));
             
             UseNewCashPaymentFlow = dynamicConfig.GetOrDefault("payments:use_new_payment_flow", false);
         }
 
+        // The lowest version allowed; unparseable input falls back to it as well.
+        private static readonly Version LowestVersionBeforeWhichToUseSubscriptionFallback = new Version(11, 2);
+
         private static Version ParseVersionBeforeWhichToUseSubscriptionFallback(string versionFromConfig)
         {
-            // Sets the lowest version allowed; unparseable input falls back to it as well.
-            var defaultVersion = new Version(11,2);
-            
-            if (!Version.TryParse(versionFromConfig, out var parsedVersionFromConfig))
-                return defaultVersion;
+            // "12.0" is kept and "11.1" becomes 11.2. The lowest version has no build number, which
+            // sorts below any build, so "11.2.5" is kept as is. Version.TryParse rejects a bare
+            // "12", which also gives 11.2.
+            var isAllowed = Version.TryParse(versionFromConfig, out var parsedVersionFromConfig)
+                && parsedVersionFromConfig >= LowestVersionBeforeWhichToUseSubscriptionFallback;
 
-            // Compares only major and minor, so "12.0" is kept, "11.1" becomes 11.2 and "11.2.5"
-            // is kept as is. Version.TryParse rejects a bare "12", which also gives 11.2.
-            return parsedVersionFromConfig.Major > defaultVersion.Major || parsedVersionFromConfig.Major == defaultVersion.Major && parsedVersionFromConfig.Minor >= defaultVersion.Minor ? parsedVersionFromConfig : defaultVersion;
+            return isAllowed ? parsedVersionFromConfig : LowestVersionBeforeWhichToUseSubscriptionFallback;
         }
 
         public bool UseStorePrice { get; }
